Converted lengths use the same number of decimals as millimetres. At three decimals the last place is a micrometre in mm but a whole millimetre in metres, so a 0.4 mm deviation reads as zero after a unit switch.

Offer an opt-in setting that keeps converted lengths at least as fine as the millimetre display, within the existing six-decimal ceiling. It covers plain, signed and limit lengths. Leave it off by default, with today's texts unchanged. Bare numbers and coordinates stay as they are. Callers should be able to ask how many places a unit gains and ends up with.

Length multiplies the stored millimetres by Unit.PerMillimetre and hands the result to Value, which formats at Decimals places. SignedLength does the same through Signed. The conversion changes the magnitude of the number, but the count of decimals does not react to it. That is the whole cause: Decimals is an absolute count, while what a reader cares about is how small a length the last digit stands for.

The default of 3 makes this concrete. In mm the last place is 0.001 mm. In cm it is 0.01 mm, in inches 0.0254 mm, and in metres a full millimetre. For a tool that shows deviations, metres at that setting hide nearly everything interesting. Raising Decimals by hand helps, but then it has to be lowered again on the way back to mm, because one number serves every unit.

Take 0.4 mm with metres selected and Decimals at 3, in an English culture. Length computes 0.0004 and prints "0.000". With the new option on, metres get six places and the same call prints "0.000400". Take 12.5 mm in inches: the product is about 0.492126, which reads "0.492" today and "0.49213" with the option on. With the option off, both calls keep their present texts.

I want this to be a switch and not a new default. The formatted texts end up in legends, reports and result rows, and someone who picked three decimals may well want exactly three in inches too. So MatchUnitPrecision starts as false, and in that state the count is simply Decimals clamped to the range 0 to MaxDecimals. Both formatting overloads that take a count go on to build their pattern from it, and a setting already inside that range passes through untouched.

The extra places belong to the unit, so I put them on LengthUnit as a value derived from PerMillimetre. A third constructor argument would be the obvious alternative, but it would break anyone constructing a unit with two arguments, and it would be a second number that has to agree with the first. The base-ten logarithm of the factor already says how many places the value shifts: one for cm, three for m, about 1.4 for inches.

That 1.4 forces a choice of rounding direction. Rounding to the nearest gives inches one extra place, so at three decimals the last digit would be 0.0001 in, or 0.00254 mm, which is still coarser than the mm display. Rounding up gives two extra places and a last digit of 0.000254 mm. The promise is that the converted text is never coarser, so I round up and accept that inches are somewhat finer than strictly needed.

Rounding up has a trap of its own. If the logarithm of 0.001 came out a hair beyond minus three, the ceiling would jump to four. I subtract 1e-9 before taking the ceiling, which is far smaller than any real difference between units and absorbs that kind of binary error. For mm the logarithm is zero, so the result is zero extra places. A unit smaller than a millimetre would yield a negative figure, and the lower bound of zero stops it from taking decimals away.

MaxDecimals remains the ceiling. At three decimals metres need exactly six, so the default setting fits. At four decimals metres would want seven and stay at six, and inches run into the same limit once the setting goes above four. I prefer a documented cap to raising the constant, because the constant also bounds limit stepping, and changing it would alter millimetre texts that have nothing to do with this option. Its comment needs rewording, since the ceiling now bounds the length count as well.

A negative Decimals deserves a thought, because the property accepts any integer. If I added the unit's places to the raw value, minus two in metres would end up at one place, whereas mm would be treated as whole numbers. Clamping first and widening afterwards means metres start from whole millimetres and get three places, which is consistent with the rest of the rule.

The widening must stay out of Value and Signed when they are called without a count. They know nothing about units, and the three-point alignment message formats an RMS with Value and then writes "mm" after it, whatever display unit is selected. Widening there would add meaningless digits to a millimetre figure. Coordinate is in the same position: it formats the number it receives without converting it. I say so in the comments, so that the difference reads as intended.

The limit forms need no new code. LimitLength and SignedLimitLength call Length and SignedLength for every unit other than mm, so they pick up the wider count on their own, while mm keeps its exact-limit path. Only the comment has to change, because it speaks of a fixed decimal count. LengthText also goes through Length for converted units, and its example is worth restating with the decimal setting it assumes.

I also expose the resulting count, both for the current unit and for any given one. A column header, an input box or a unit menu may need the same number, and recomputing it elsewhere would invite drift. The view model copies its saved decimal setting into Decimals, and a saved switch for the new option would probably be wired the same way. That is separate work, and until it happens the application behaves as it does now.

Tests should pin the four unit counts at three decimals with the option on: 3, 4, 6 and 5 for mm, cm, m and in. They should check that the option off gives 3 for all of them, that metres at four decimals stop at six, and that a negative setting yields three in metres. The two examples above belong there as texts, along with a signed length and an unchanged Value. Since these properties are static, each test has to restore Unit, Decimals and the switch, and should fix the culture before comparing strings.

@@ -11,11 +11,27 @@
     /// <summary>A display unit: its symbol and how many of it make a millimetre.</summary>
     public sealed record LengthUnit(string Symbol, double PerMillimetre)
     {
+        /// <summary>
+        /// Further decimals this unit needs so that its last place is no coarser than the last
+        /// place of the same length in mm: 0 for mm, 1 for cm, 3 for m, 2 for in.
+        /// </summary>
+        public int ExtraDecimals
+        {
+            get
+            {
+                // Rounds up, since one place too few hides a digit that mm shows. The small margin
+                // keeps an exact power of ten such as 0.001 from tipping into the next place.
+                double places = -Math.Log10(PerMillimetre) - 1e-9;
+                return Math.Max(0, (int)Math.Ceiling(places));
+            }
+        }
+
         public override string ToString() => Symbol;
     }
 
     /// <summary>
-    /// Bounds limit stepping; Pattern and Coordinate clamp to their own literal 6.
+    /// Upper bound for every decimal count here: limit stepping, Pattern, Coordinate and the
+    /// widened count from <see cref="DecimalsFor"/>.
     /// </summary>
     public const int MaxDecimals = 6;
 
@@ -35,15 +51,18 @@
     public static LengthUnit UnitOf(string symbol) =>
         Units.FirstOrDefault(u => u.Symbol == symbol) ?? Units[0];
 
-    /// <summary>Formats millimetres in the display unit (values are stored in mm).</summary>
-    public static string Length(double mm) => Value(mm * Unit.PerMillimetre);
+    /// <summary>Formats millimetres in the display unit (values are stored in mm), at
+    /// <see cref="LengthDecimals"/> places.</summary>
+    public static string Length(double mm) =>
+        Value(mm * Unit.PerMillimetre, LengthDecimals);
 
     /// <summary>Signed (+/-) form of <see cref="Length"/>, converting first.</summary>
-    public static string SignedLength(double mm) => Signed(mm * Unit.PerMillimetre);
+    public static string SignedLength(double mm) =>
+        Signed(mm * Unit.PerMillimetre, LengthDecimals);
 
     /// <summary>Limit deviation in <see cref="Unit"/>. In mm it is trimmed to
     /// the fewest decimals that show it exactly; other units convert and use
-    /// the fixed decimal count.</summary>
+    /// <see cref="LengthDecimals"/>.</summary>
     public static string LimitLength(double mm) =>
         Unit.PerMillimetre != 1 ? Length(mm) : Limit(mm);
 
@@ -55,13 +74,44 @@
     public static string UnitSuffix =>
         Unit.PerMillimetre == 1 ? "" : " " + Unit.Symbol;
 
-    /// <summary>Formats millimetres in the display unit, e.g. "12.5" in mm or "0.4921 in".</summary>
+    /// <summary>
+    /// Formats millimetres in the display unit, with its symbol unless that is mm. At 3 decimals
+    /// 12.5 gives "12.500" in mm and "0.492 in" in inches, or "0.49213 in" with
+    /// <see cref="MatchUnitPrecision"/> on.
+    /// </summary>
     public static string LengthText(double mm) =>
         Unit.PerMillimetre == 1 ? Value(mm) : Length(mm) + " " + Unit.Symbol;
 
-    /// <summary>Decimal places used by measurement and 3D text UI.</summary>
+    /// <summary>Decimal places used by measurement and 3D text UI. Converted lengths may get
+    /// more, see <see cref="MatchUnitPrecision"/>.</summary>
     public static int Decimals { get; set; } = 3;
 
+    /// <summary>
+    /// When on, converted lengths get the further decimals their unit needs to be at least as fine
+    /// as mm, up to <see cref="MaxDecimals"/>. Off by default: every unit then uses
+    /// <see cref="Decimals"/> as it is.
+    /// </summary>
+    public static bool MatchUnitPrecision { get; set; }
+
+    /// <summary>Decimal places for lengths in the current <see cref="Unit"/>.</summary>
+    public static int LengthDecimals => DecimalsFor(Unit);
+
+    /// <summary>
+    /// Decimal places a length gets in the given unit under the current settings. At 3 decimals
+    /// with <see cref="MatchUnitPrecision"/> on: 3 for mm, 4 for cm, 6 for m, 5 for in.
+    /// </summary>
+    public static int DecimalsFor(LengthUnit unit)
+    {
+        var count = Math.Clamp(Decimals, 0, MaxDecimals);
+        if (!MatchUnitPrecision)
+            return count;
+
+        // Widens the clamped count, so a negative setting still starts from whole millimetres.
+        return Math.Min(MaxDecimals, count + unit.ExtraDecimals);
+    }
+
+    /// <summary>Bare number at <see cref="Decimals"/> places; it has no unit, so it is never
+    /// widened.</summary>
     public static string Value(double v) => Value(v, Decimals);
 
     public static string Value(double v, int decimals)
@@ -71,6 +121,7 @@
         return v.ToString(Pattern(decimals), CultureInfo.CurrentCulture);
     }
 
+    /// <summary>Signed (+/-) form of <see cref="Value(double)"/>, never widened either.</summary>
     public static string Signed(double v) => Signed(v, Decimals);
 
     public static string Signed(double v, int decimals)
@@ -80,7 +131,8 @@
         return v.ToString($"+{pattern};-{pattern};{pattern}", CultureInfo.CurrentCulture);
     }
 
-    /// <summary>Coordinate with group separators, using the same decimal count.</summary>
+    /// <summary>Coordinate with group separators at <see cref="Decimals"/> places. It is not
+    /// converted, so <see cref="MatchUnitPrecision"/> does not apply.</summary>
     public static string Coordinate(double v)
     {
         var count = System.Math.Clamp(Decimals, 0, MaxDecimals);
